In a CustomTextBox, Space always flips the text between "1" and "0", whatever the InputMask allows. With a mask of "12" it puts in a "0" that the mask excludes, and with a mask of letters it puts in a digit, while the letter keys themselves are swallowed.

Please add a bindable setting, CycleOnSpace, off by default. When it is on, Space should step through the mask's characters in order and wrap round at the end, so that every allowed code can be reached from the keyboard. Boxes that leave it off must keep today's toggle.

The Space case ignores the mask entirely. It trims Text, turns "1" into "0", and turns anything else, empty text included, into "1". The comment above it says as much: regardless of ValidChars. That suits a yes/no box with the mask "01", but the control is described as taking a few single-character codes, and for any other set of codes Space is either wrong or of little use.

Two inputs make this concrete. With InputMask "12" and Text "1", Space gives "0" today, a code the mask does not contain; with cycling it should give "2", and a further press should return to "1". With InputMask "AB" and empty Text, Space gives "1" today, and since the header says every key other than digits, Space and navigation is swallowed, the user has no key for A or B. With cycling the first press gives "A", the next "B", then "A" again.

I don't want to change what Space does for everyone. A box with the mask "0123" toggles today from "2" to "1", and a form may rely on that for quick yes/no entry; cycling would give "3" instead. Inferring the mode from the mask, say by cycling whenever it differs from "01", would change such boxes silently. So I make it an explicit choice: a boolean dependency property called CycleOnSpace, registered the same way as InputMask so it can be set from markup or a style, with a default of false.

GetNextChar already holds most of the idea, so I build on it rather than write a second helper. It is private and probably has no caller at present, which still has to be checked, but its name and shape fit this need. It is not safe to wire up as it stands, though. On empty text it reads ValidChars[0], which throws IndexOutOfRangeException if no mask has been set. If the current character is not in the mask it returns the text unchanged, so a box that starts with "3" under the mask "12" would never move however often Space is pressed.

There is a subtler trap in the search loop. It stops at the first match and returns the neighbour, so with the mask "011" the text "1" matches at index 1 and yields the "1" at index 2, and the cycle sticks. A blank inside the mask does similar harm: "0 1" would go from "0" to a blank, and a blank counts as empty and restarts at "0", so "1" is never reached. I therefore cycle over the mask's characters with white space and repeats left out, in their original order. ValidChars itself stays untouched, because the key and text-input checks read it.

With that list in hand, the step is an index lookup plus one, modulo the length. A character that isn't found gives index -1, which lands on the first code, exactly the recovery I want for a stray value. Empty text also goes to the first code. If the list is empty, the method returns the text it was given, so Space does nothing visible. The existing upper-casing stays, so a lower-case "a" set from outside under "AB" moves on to "B".

In the key handler, the new branch sits after e.Handled is set and after the IsReadOnly return, so a read-only box ignores cycling just as it ignores the toggle. It leaves the switch with a break, as the toggle does, so whatever follows the switch runs the same way in both modes. The result goes through Text, which the header says is mirrored into Value, so bound data should follow without further work. The header and the Space comment both describe only the toggle, so both need to mention the new mode.

A test should pin the default first: with CycleOnSpace unset and the mask "12", "1" still becomes "0". With it set, I'd check "0123" from empty through "3" and back to "0", the letter mask "AB", a stray "3" under "12" going to "1", the masks "011" and "0 1" alternating between their two codes, no mask at all leaving the text alone, and a read-only box staying put.

@@ -1,7 +1,8 @@
 /*
  * A text box that accepts only a few single-character codes and mirrors its Text into a bindable
  * Value. Setting InputMask fills ValidChars, which the key and text-input overrides check. Allowed
- * digit keys replace the whole text, and Space toggles between "1" and "0". Navigation keys pass
+ * digit keys replace the whole text, and Space toggles between "1" and "0", or steps through the
+ * mask characters when CycleOnSpace is set. Navigation keys pass
  * through, and every other key is swallowed. For example, with InputMask "01", pressing 3 leaves
  * the text unchanged, while pressing 1 sets it to "1".
  */
@@ -49,6 +50,19 @@
         {
             get { return (string) GetValue(InputMaskProperty); }
             set { SetValue(InputMaskProperty, value);}
+        }
+
+        /// <summary>
+        /// When true, Space steps through the InputMask characters in order instead of toggling
+        /// between "1" and "0". The default is false.
+        /// </summary>
+        public static readonly DependencyProperty CycleOnSpaceProperty =
+            DependencyProperty.Register("CycleOnSpace", typeof(bool), typeof(CustomTextBox), new UIPropertyMetadata(false));
+
+        public bool CycleOnSpace
+        {
+            get { return (bool) GetValue(CycleOnSpaceProperty); }
+            set { SetValue(CycleOnSpaceProperty, value); }
         }
 
         /// <summary>
@@ -80,12 +94,18 @@
                     case Key.Down:
                         break;
                     // Space toggles rather than appends: a trimmed "1" becomes "0", and anything
-                    // else, including empty or "2", becomes "1", regardless of ValidChars.
+                    // else, including empty or "2", becomes "1", regardless of ValidChars. With
+                    // CycleOnSpace set, it moves to the next mask character instead.
                     case Key.Space:
                         e.Handled = true;
                         // Read-only returns before the caret move and base call; the key is still
                         // marked handled, so nothing is typed.
                         if (IsReadOnly) return;
+                        if (CycleOnSpace)
+                        {
+                            this.Text = GetNextChar(this.Text);
+                            break;
+                        }
                         if (this.Text.Trim() == "1") 
                             this.Text = "0";
                         else
@@ -173,22 +193,22 @@
                 base.OnPreviewTextInput(e);
         }
 
+        /// <summary>
+        /// Returns the mask character after the given one, wrapping from the last to the first.
+        /// Without any mask characters, the given text comes back unchanged.
+        /// </summary>
         private string GetNextChar(string currentChar)
         {
+            // Blanks and repeated characters are left out, since either would stall the cycle.
+            char[] codes = ValidChars.Where(x => !char.IsWhiteSpace(x)).Distinct().ToArray();
+            if (codes.Length == 0)
+                return currentChar;
             if ((currentChar.Trim() == ""))
-                return ValidChars[0].ToString();
+                return codes[0].ToString();
             char c = currentChar.Trim().ToUpper().ToCharArray()[0];
-            for (int i = 0; i < ValidChars.Length; i++)
-            {
-                if (ValidChars[i] == c)
-                {
-                    if (i == ValidChars.Length - 1)
-                        return ValidChars[0].ToString();
-                    else
-                        return ValidChars[i + 1].ToString();
-                }
-            }
-            return currentChar;
+            // A character outside the mask gives index -1 and so leads to the first code.
+            int index = Array.IndexOf(codes, c);
+            return codes[(index + 1) % codes.Length].ToString();
         }
 
         public static readonly DependencyProperty ValueProperty =
